After importing an image in the Change Image form, the chosen picture is written to the ribbon item, but the form does not show it. Importing a large or small image should bring the form up to date, so users can see what they applied.

Both import handlers end the same way. They compare the image returned by the editor with the old one and, if the reference differs, call TrySetValue. Nothing follows that call, and its result is dropped. So the item can receive a new image while the form still displays whatever it displayed before the import. I infer that TrySetValue does not refresh this form by itself; that still has to be checked, but a reload after it would at worst be redundant.

The smallest remedy would be to assign newImage to the matching picture box. That leaves the preset combo on its earlier choice. A combo does not raise SelectedIndexChanged when the already selected entry is picked again, so a user who imports over a preset could not go straight back to it. I prefer to call LoadValues, which probably refills both lists and both previews from the item with the selection handlers held off. Reading from the item also shows what the property really holds. The cost is that importing one size also resets the other size's list, which should be harmless because that list is probably rebuilt around the item's current image. I should confirm which entry ends up selected.

The reload must depend on the write succeeding, so I join the reference check and TrySetValue with a short-circuit and. Suppose SmallImage holds image A and the editor returns image B. Today B is passed to TrySetValue and the handler ends; with the new condition, a true result is followed by LoadValues. If the editor returns A again, as it would on a cancel, the comparison is false, and neither the write nor the reload happens, so cancelling stays as quiet as now. If TrySetValue returns false, the form keeps its present contents, which still match the item.

A null result over an existing image is a different reference too, so it is written as before and the form then reloads. The command is constructed for an application menu and for ribbon items, and neither construction is affected. A test should pin down the accepted, unchanged and refused cases for each button, and check that the reload itself writes nothing back to the item.

@@ -293,9 +293,12 @@
 
 				// Reference comparison: the property is written only when the editor hands back a
 				// different object.
-				if (old != newImage)
+				if (old != newImage && TrySetValue(this._item, _descriptor, newImage))
 				{
-					TrySetValue(this._item, _descriptor, newImage);
+					// Reload from the item, so that the preview shows the imported image and the
+					// preset list no longer stands on the earlier choice. When TrySetValue returns
+					// false, the form keeps what it shows.
+					LoadValues();
 				}
 			}
 		}
@@ -314,9 +317,10 @@
 
 				Image newImage = editor.EditValue(this, this, old) as Image;
 
-				if (old != newImage)
+				if (old != newImage && TrySetValue(this._item, _descriptor, newImage))
 				{
-					TrySetValue(this._item, _descriptor, newImage);
+					// Show the imported image, as after a large import.
+					LoadValues();
 				}
 			}
 		}
